RespostaSolicitacaoImpressao describes the construction of a print result twice. The sentence about the printer and the document, and the text for the three common parameters, are repeated word for word, and the assignments are split between two constructors. Anyone who adds or rewords a field has to keep both in step. We want construction described and carried out in one place. Existing source calls, with or without a message, must compile unchanged and give the same property values, with Mensagem null when none is given. Rebuilding dependent projects is acceptable. The documentation should say when the message is null.

The class has two constructors that take data. The shorter one stores nomeImpressora, nomeDocumento and statusSolicitacao. The longer one takes the same three values plus mensagem, chains to the shorter one through this(...), and then sets Mensagem. The assignments are therefore not duplicated, but almost everything around them is: the opening summary sentence and the three param descriptions appear twice in identical words, and the parameter list is spelled out three times if I count the chained call.

The cost shows when the result gains or renames a field. Both signatures, both documentation blocks and the chaining call have to move together, and nothing but care keeps the texts aligned. The split also hides a simple fact. The message is just an optional part of the result, yet a reader has to compare two constructors to find that leaving it out means Mensagem is never assigned and stays null.

I want one constructor whose last parameter, mensagem, defaults to null. That says in the signature what the pair of overloads says indirectly, and all four assignments sit together. I considered turning the chain around, so that the short constructor passes null to the long one. That gathers the assignments but keeps two signatures and two documentation blocks, and those are the larger part of the repetition. Dropping the data constructors in favour of object initializers is not an option either, because callers already pass these values positionally.

The callers I know of are in the factory. It builds a success result with three arguments, passing null for the printer, and a failure result with four arguments, the last being the message. Both calls bind to the single constructor without being touched, since the parameters keep their names, types and order. Named arguments keep working for the same reason. The header comment says there is also an empty constructor and that every property has a public setter, and neither of those needs to change.

Take the arguments null, "Pedido 15" and StatusSolicitacao.Sucesso. Today the three-parameter constructor runs, NomeImpressora is null, NomeDocumento is "Pedido 15", the status is Sucesso, and Mensagem is null because nothing sets it. With the single constructor the compiler supplies null for mensagem and Mensagem is assigned that null, so the object ends up the same. With null, "Pedido 15", StatusSolicitacao.Falha and "Sem papel", Mensagem is "Sem papel" both before and after; the only difference is that it is set beside the other three properties instead of after a chained call.

The edge cases are about values that look empty. An explicit null message gives null today and still does. An empty string is stored as an empty string, because the constructor does no null or empty checks and I am not introducing any. I also keep the comment that says values are stored as given, since it now covers the message as well.

An optional parameter is compatible at source level but not at binary level. An assembly already compiled against the three-parameter constructor has to be rebuilt, because that signature no longer exists on its own. The projects here are probably built together, so this should cost nothing. Two rarer uses still have to be checked: a reflection lookup for exactly three parameter types, and a three-argument construction inside an expression tree, which the C# compiler does not allow to omit an optional argument.

The comments have to follow. The header describes a four-argument constructor chaining to a three-argument one, which becomes false, and the description of Mensagem should say that it is null when not given. A test should pin down both call shapes: three arguments give the passed values and a null Mensagem, four arguments give the passed values and the exact message. A further case with an empty message would guard against someone later treating empty and null as the same.

@@ -1,8 +1,8 @@
 /*
  * Carries the result of processing one queued print request: printer name, document name, status
  * and an optional message. Every property has a public setter and there is an empty constructor,
- * so the object can be built empty and filled later. The four-argument constructor chains to the
- * three-argument one, then sets the message.
+ * so the object can be built empty and filled later. The other constructor sets every property in
+ * one step; its last argument, the message, may be left out, in which case Mensagem is null.
  */
 using PrintService.Dominio.Enum;
 
@@ -18,6 +18,7 @@
     {
         ///<summary>
         /// Informação adicional, que poderá ser usada no retorno em casos de falha ou exceção.
+        /// Fica nula quando não é informada.
         /// </summary>
         public string Mensagem { get; set; }
 
@@ -47,31 +48,23 @@
 
         /// <summary>
         /// Indicar o nome da impressora e o nome do documento que representara a solicitação de impressão após realizar o seu processamento.
+        /// A mensagem deve ser informada quando a solicitação teve falha, ou caso seja sucesso, mas que a informação é tão importante
+        /// que tenha que ser repassada.
         /// </summary>
         /// <param name="nomeImpressora">Nome da impressora.</param>
         /// <param name="nomeDocumento">Nome do documento.</param>
         /// <param name="statusSolicitacao">Status do processamento da solicitação.</param>
-        public RespostaSolicitacaoImpressao(string nomeImpressora, string nomeDocumento, StatusSolicitacao statusSolicitacao)
+        /// <param name="mensagem">Informação adicional da solicitação. Opcional, nula quando omitida.</param>
+        public RespostaSolicitacaoImpressao(
+            string nomeImpressora,
+            string nomeDocumento,
+            StatusSolicitacao statusSolicitacao,
+            string mensagem = null)
         {
             // Values are stored as given, with no null or empty checks.
             NomeImpressora = nomeImpressora;
             NomeDocumento = nomeDocumento;
             StatusSolicitacao = statusSolicitacao;
-        }
-
-        /// <summary>
-        /// Indicar o nome da impressora e o nome do documento que representara a solicitação de impressão após realizar o seu processamento.
-        /// Nesse caso sendo uma solicitação que teve falha, ou caso seja sucesso, mas que a informação é tão importante que tenha que ser repassada.
-        /// </summary>
-        /// <param name="nomeImpressora">Nome da impressora.</param>
-        /// <param name="nomeDocumento">Nome do documento.</param>
-        /// <param name="statusSolicitacao">Status do processamento da solicitação.</param>
-        /// <param name="mensagem">Informação adicional da solicitação.</param>
-        public RespostaSolicitacaoImpressao(string nomeImpressora, string nomeDocumento, StatusSolicitacao statusSolicitacao, string mensagem) 
-            : this(nomeImpressora, nomeDocumento, statusSolicitacao)
-        {
-            // This runs after the chained constructor, so the message is the only thing this
-            // overload adds.
             Mensagem = mensagem;
         }
     }
